A boss's skills text can bracket its ids, as in (101,102),(103,104), but the lookup by boss id only gives one flat list. The brackets are thrown away on the way, so a screen cannot tell which skills belong together. Callers should also be able to get a boss's skills split the way the text brackets them, in text order. A bracketed group whose skills are all unknown should still hold its place as an empty group, and neighbouring ids outside any brackets should form a group of their own. The existing flat list must stay exactly as it is.

GetBossSkillListByBossInstanceId splits config.skills on commas and replaces both parentheses in every piece with nothing before it parses the id. The split itself does no harm, because each piece still carries its own bracket at that point. The grouping is lost at the two Replace calls: after them, a piece that opened a group looks like any other. The comment about removing the four parentheses suggests that the data usually holds two bracketed pairs, so the structure is probably deliberate and not noise.

Take the text (101,102),(103,104) with all four ids known. The pieces are "(101", "102)", "(103" and "104)". Under the present lines the result is one list holding 101, 102, 103, 104, and nothing in it says that a boundary lies after 102. Under the new lines the grouped result has two lists, 101 and 102 in the first, 103 and 104 in the second. The flat method joins them and gives 101, 102, 103, 104 again.

I keep the comma split and the stripping as they are, and only note beforehand whether a piece contains an opening or a closing parenthesis. The alternative is to cut the text on the brackets first and then on commas inside each part. That reads naturally for tidy data, but it changes what odd text means. A piece such as (101)(102) without a comma is parsed today as the single number 101102, and cutting on brackets would turn it into two ids. Working piece by piece leaves every parsed number what it is now.

The flat method then becomes a join over the groups, so there is one parser and not two that could drift apart. Each id is put into exactly one group, and groups are created in the order their first piece appears, so appending them one after another restores the text order. The boss info and tower floor screens both take the flat list, which is why its name, return type and contents have to hold. Returning the groups from that method instead would break them, so the grouped form is a separate public method, GetBossSkillGroupsByBossInstanceId.

Unknown ids need a decision. They are dropped today, and with groups that could empty a whole one. For (999),(101) where 999 has no config, the flat list is just 101, both before and after. If the grouped result left the empty group out, 101 would move from the second position to the first, and a caller that reads meaning from the position would be misled. So an opening parenthesis always starts a group, even when nothing ends up in it. The same rule makes a bare () count as an empty group.

Ids outside brackets also need a home, or the flat list would lose them. When no group is open and a piece has an id, a group is started for it, and following unbracketed ids join it until the next opening parenthesis. So 101,102 gives one group of two, and (101),102,(103) gives three groups of one. An empty piece outside brackets, such as the one after a trailing comma, starts nothing. A group that is never closed runs on to the next opening parenthesis or the end of the text.

The failure behaviour stays put. A missing config or empty skills text skips the loop, so the grouped result is an empty list and the flat one is too, never null. A non-numeric piece still reaches int.Parse and throws, and the flat method lets that exception through. The group for a non-empty piece always exists before its skill is added, so the add cannot meet a null group. The comment at the top of the file speaks only of one list, so it has to mention the split form as well.

Tests should pin down the two-pair text in both forms, the unknown id that leaves an empty first group, plain ids without brackets, and a mix of the two. For each text, the flat list should equal the groups joined in order. An unknown boss id should give an empty result from both methods, and a non-numeric piece should throw from both.

@@ -1,6 +1,7 @@
 /*
  * Looks up boss and skill configs in PrototypeStorage by id and turns a boss's comma-separated
- * skills text into a list of skill configs, giving null or an empty list when an id is unknown.
+ * skills text into a list of skill configs, either flat or split by the parentheses in the text,
+ * giving null or an empty list when an id is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,27 @@
         /// </summary>
         public static List<skill_config> GetBossSkillListByBossInstanceId(int id)
         {
+            List< skill_config > boss_skill_list = new List< skill_config >();
+            // Groups follow the order of the skills text, so joining them keeps that order.
+            foreach (List<skill_config> boss_skill_group in GetBossSkillGroupsByBossInstanceId(id))
+            {
+                boss_skill_list.AddRange(boss_skill_group);
+            }
+
+            return boss_skill_list;
+        }
+
+        /// <summary>
+        /// 通过Bossconfig获取按括号分组的BossSkill
+        /// Text like (101,102),(103,104) gives two groups. Neighbouring ids outside any
+        /// parentheses form a group of their own.
+        /// </summary>
+        public static List<List<skill_config>> GetBossSkillGroupsByBossInstanceId(int id)
+        {
             boss_config config = GetBossConfigByBossInstanceId(id);
-            List< skill_config > boss_skill_list = new List< skill_config >();
+            List<List<skill_config>> boss_skill_groups = new List<List<skill_config>>();
+            // The group that the next id joins, or null when none is open.
+            List<skill_config> current_group = null;
 
             // An absent config or empty skills text yields an empty list, not null.
             if (config != null && config.skills != string.Empty && config.skills != null)
@@ -36,24 +56,40 @@
                 string[] boss_skill_array = config.skills.Split(new char[] { ',' });
                 for (int i = 0; i < boss_skill_array.Length; i++)
                 {
+                    // Read the group borders before the parentheses are stripped.
+                    bool opens_group = boss_skill_array[i].Contains("(");
+                    bool closes_group = boss_skill_array[i].Contains(")");
+
                     //去除那四个 （）
                     boss_skill_array[i] = boss_skill_array[i].Replace("(", string.Empty);
                     // Parentheses are stripped from each piece, so text like (101,102) gives 101
                     // and 102. Empty pieces are skipped, unknown ids are dropped, and a
                     // non-numeric piece makes int.Parse throw.
                     boss_skill_array[i] = boss_skill_array[i].Replace(")", string.Empty);
+
+                    // An opening parenthesis always starts a group, so a group without any known
+                    // skill stays in the result as an empty list and later groups keep their place.
+                    if (opens_group || (current_group == null && boss_skill_array[i] != string.Empty))
+                    {
+                        current_group = new List<skill_config>();
+                        boss_skill_groups.Add(current_group);
+                    }
                     if (boss_skill_array[i] != string.Empty)
                     {
                         skill_config skill_config_t = GetSkillConfigBySkillId(int.Parse(boss_skill_array[i]));
                         if(skill_config_t != null)
                         {
-                            boss_skill_list.Add(skill_config_t);
+                            current_group.Add(skill_config_t);
                         }
+                    }
+                    if (closes_group)
+                    {
+                        current_group = null;
                     }
                 }
             }
 
-            return boss_skill_list;
+            return boss_skill_groups;
         }
 
         /// <summary>
